Nav labels in the left rail are cut off without any sign. Each row has a fixed slot, and a label wider than that slot is clipped mid-character with no ellipsis. The user cannot tell the name is incomplete and has no way to read the rest of it. This is likely with longer page names or translated titles.

A label that does not fit should end in an ellipsis, and hovering the row should show the full label as a tooltip. Labels that fit should look and behave exactly as they do now.

Today PaintRow draws each label into a rectangle that starts 16 px into the pill and is pill.Width - 24 wide. The rail is Thickness = 212 px wide, so the pill is 188 px and the label slot is 164 px. The only flags passed to TextRenderer.DrawText are SingleLine, VerticalCenter and NoPadding. A label wider than 164 px is therefore cut at the slot's right edge, with nothing to show that text is missing. The user has no other place to read the full name, because the rail covers the TabControl's own tab strip.

The fix has two parts. The painted text ends in an ellipsis when it is too long. The rail also shows the full label as a tooltip while the clipped row is hovered. The ellipsis alone would tell the user something is missing but still not let them read it. A tooltip alone would leave a row that looks finished but is not. Both belong together.

For the tooltip, the rail has to know whether a row's label fits. To answer that, it needs exactly the rectangle and font that PaintRow uses, so I move both out of PaintRow. A LabelRect(index) helper computes the slot from RowRect using the same insets: 10 px in from the row's left edge plus 16 px into the pill, and a width of max(0, max(0, row.Width - 24) - 24). A LabelFont(index) helper returns BodyBold for the selected row and Body for the others. PaintRow and the measuring code then cannot drift apart. The single-line and no-padding flags become a shared constant for the same reason. Drawing adds VerticalCenter and EndEllipsis to them, and measuring uses only the base flags.

A ClippedLabel(index) helper returns the full label when TextRenderer.MeasureText with unlimited width gives more than the slot width, and null otherwise. It also returns null for an out-of-range index or an empty label. The selected row is measured in bold. This matters: a label that just fits in regular weight can overflow once it becomes the selected row.

I also considered letting the tooltip show every label on hover. That clutters the rail for short labels like the two-character titles the program uses, which fit easily. The tooltip is only useful when text is hidden, so it appears only then.

The tooltip lives on RailSkin because the rail is what the mouse is over and it already tracks _hover. The rail gets a ToolTip field, disposed in a Dispose override, and a RefreshTip method. RefreshTip sets the tooltip to the hovered row's clipped label. It hides and clears the tooltip when there is no hovered row or the label fits. The rail calls it when the hovered row changes in OnMouseMove and when the mouse leaves.

Hovering is not the only thing that changes the answer. Clicking a row makes it selected, and that switches it to bold. A keyboard change of selection in the TabControl does the same to other rows. AddPage with a repeated key relabels an existing tab in place. All of these paths already go through InvalidateRail. Letting InvalidateRail also call RefreshTip keeps the tooltip correct in every case, without hooking each path separately. This includes a click on the hovered row, which ends in ShowPage and so in InvalidateRail.

Edge cases: PageHost objects are often built and driven without ever being shown. For them _hover stays -1, so RefreshTip does no measuring. It also returns before touching the ToolTip when no caption is set. It never calls Hide on a rail that has no tooltip text, so building pages, calling ShowPage and relabelling keep working headless as before. Navigate, Current and PageKeys are untouched.

For example, a 20 px two-character label measures far below 164 px. It draws exactly as before and has no tooltip. Now take a label measuring about 200 px. Today it shows only its first 164 px, cut mid-glyph. With the change it is trimmed to fit with a trailing ellipsis, and hovering the row shows the whole string. If that row is then clicked, it is measured again in bold and stays clipped. For a label of about 160 px, the regular weight fits, but the bold weight may not once the row is selected. Then the tooltip appears only after the row becomes selected.

A test should pin down three things. Building pages, relabelling with AddPage and switching with ShowPage on a host that is never shown still give the same PageKeys and Current values. A short label is never reported as clipped. A label much wider than 164 px is reported with its full text. The last two checks probably need to reach the measuring helper through a small test hook, or through a shown form with a simulated hover.

@@ -224,7 +224,36 @@
         }
 
         private void InvalidateRail() {
-            if (_rail != null) _rail.Invalidate();
+            if (_rail == null) return;
+            _rail.Invalidate();
+            // Selection and relabelling can change whether the hovered row's label fits.
+            _rail.RefreshTip();
+        }
+
+        private const TextFormatFlags LabelFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        // The label starts 16 px into the pill, clear of the 3 px bar at pill.Left + 4, and is
+        // centred vertically in the full row. The pill is the row inset 10 px left and 14 px right.
+        private Rectangle LabelRect(int index) {
+            Rectangle row = RowRect(index);
+            int pillWidth = Math.Max(0, row.Width - 24);
+            return new Rectangle(row.Left + 10 + 16, row.Top, Math.Max(0, pillWidth - 24), row.Height);
+        }
+
+        private Font LabelFont(int index) {
+            return index == _tabsCtl.SelectedIndex ? Theme.BodyBold() : Theme.Body();
+        }
+
+        // The full label of a row whose text does not fit its slot, or null when it fits or the
+        // index has no tab.
+        private string ClippedLabel(int index) {
+            if (index < 0 || index >= _tabsCtl.TabPages.Count) return null;
+            string label = _tabsCtl.TabPages[index].Text;
+            if (string.IsNullOrEmpty(label)) return null;
+            Rectangle slot = LabelRect(index);
+            Size need = TextRenderer.MeasureText(label, LabelFont(index),
+                new Size(int.MaxValue, slot.Height), LabelFlags);
+            return need.Width > slot.Width ? label : null;
         }
 
         private void PaintRow(Graphics g, int index, bool hover) {
@@ -245,14 +274,13 @@
                 using (SolidBrush b = new SolidBrush(Theme.Brand))
                     g.FillRectangle(b, pill.Left + 4, row.Top + (row.Height - 16) / 2, 3, 16);
             }
-            // The label starts 16 px into the pill, clear of the 3 px bar at pill.Left + 4, and is
-            // centred vertically in the full row.
-            Rectangle text = new Rectangle(pill.Left + 16, row.Top,
-                Math.Max(0, pill.Width - 24), row.Height);
-            Font f = selected ? Theme.BodyBold() : Theme.Body();
+            Rectangle text = LabelRect(index);
+            Font f = LabelFont(index);
+            // A label too long for its 164 px slot ends in an ellipsis; the rail shows the full
+            // text as a tooltip while the row is hovered.
             TextRenderer.DrawText(g, _tabsCtl.TabPages[index].Text, f, text,
                 selected ? Theme.NavTextActive : Theme.NavText,
-                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                LabelFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             if (_tabsCtl.Focused && ShowKeyboardCues) {
                 using (GraphicsPath gp = Theme.RoundRect(Rectangle.Inflate(pill, -1, -1), 6))
                 using (Pen p = new Pen(Color.FromArgb(150, Theme.Brand)))
@@ -270,6 +298,10 @@
             /// Index of the row under the mouse, or -1 when there is none.
             /// </summary>
             private int _hover = -1;
+            /// <summary>
+            /// Shows the full label of the hovered row when its painted text is cut short.
+            /// </summary>
+            private readonly ToolTip _tip = new ToolTip();
 
             public RailSkin(PageHost owner) {
                 _owner = owner;
@@ -277,6 +309,25 @@
                     | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 BackColor = Theme.Nav;
                 TabStop = false;
+            }
+
+            // Points the tooltip at the hovered row's full label when that label is clipped, and
+            // clears it otherwise. Nothing is touched while no caption is set and none is needed.
+            public void RefreshTip() {
+                string full = _hover >= 0 ? _owner.ClippedLabel(_hover) : null;
+                string now = _tip.GetToolTip(this);
+                if (full == null) {
+                    if (now.Length == 0) return;
+                    _tip.Hide(this);
+                    _tip.SetToolTip(this, null);
+                } else if (now != full) {
+                    _tip.SetToolTip(this, full);
+                }
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) _tip.Dispose();
+                base.Dispose(disposing);
             }
 
             private int RowAt(Point p) {
@@ -306,6 +357,7 @@
                     // Only the old and new rows are repainted, not the whole rail.
                     if (old >= 0) Invalidate(_owner.RowRect(old));
                     if (r >= 0) Invalidate(_owner.RowRect(r));
+                    RefreshTip();
                 }
                 base.OnMouseMove(e);
             }
@@ -315,6 +367,7 @@
                     int old = _hover;
                     _hover = -1;
                     Invalidate(_owner.RowRect(old));
+                    RefreshTip();
                 }
                 base.OnMouseLeave(e);
             }
